Articles changed or deleted in the local shop file are marked as waiting for upload, but sitemap nodes have no such support. A node edited locally can only be saved plainly, a node cannot be marked as deleted, and confirming an upload always sets the node's state, even if it was edited again meanwhile. Local category work can therefore be lost or never sent. Nodes should get the same treatment as articles, and deleting a node should cover every node below it. Existing article and sitemap calls must behave as they do today.

The provider treats its two tables unevenly. For articles there is a complete local cycle: a save that first calls MarkLocalChanges on the table, a delete that only sets sync_state, and a sync call whose updateState argument decides whether the state is touched. For sitemaps there are the saves keyed by node_guid or node_id, and a SyncSitemap that goes straight to SyncRow with whatever state it is given. Nothing here marks a node as edited or deleted on this side.

The cause is simply that the local half was written for one table. The helpers themselves are not tied to articles: SyncRow and SetIds both receive the table name and the column names as arguments, and MarkLocalChanges receives a table. SyncSitemap already passes a state for the sitemaps table, so that table very probably has the same sync_state column. I still want to check that MarkLocalChanges relies on nothing beyond that column, since today it is handed the articles table here.

For edits I add UpdateLocalSitemaps, which marks the sitemaps table and then calls UpdateSitemaps. The order matters for the same reason it does for articles: the save has to write rows that already carry their mark. I choose the save keyed by node_guid and not the one keyed by node_id, because a node created locally probably has no server id until SyncSitemap writes one. An id-keyed local save would have nothing reliable to match such a row on.

I do not make UpdateSitemaps itself do the marking, although that would be shorter. ArticleDataManager creates this class directly, and code that stores nodes just fetched from the server probably uses the plain save. If that save began marking rows, fetched nodes would look like local edits and be sent straight back. A separate entry point keeps the two meanings apart, and the existing save keeps its line untouched.

For confirmation after an upload, SyncSitemap gains an overload with updateState, matching the argument SyncArticle has. Take node_guid "n1" and node_id 42. Today the only possible call becomes SyncRow on sitemaps with that guid, that id and the state, so an edit made during the upload loses its waiting mark. With the new overload and false, the call becomes SetIds with "node_guid", "n1", "node_id", 42 and "sitemaps": the id is recorded and the state is left alone. The three-argument form passes true, which leads to the same SyncRow call as now.

Copying the if and else from SyncArticle into the new overload would work, but then the rule about updateState would live in two places. I move it into one private helper, SyncIds, which takes the table and column names, and let both sync methods call it. The argument order for SetIds is easy to get wrong because the table comes last there while SyncRow has it first, so having that detail written only once is worth the small indirection.

Deleting is the part where nodes really differ from articles. An article stands alone, whereas a node has others below it, and marking only the top one would leave its descendants looking alive under a parent that is about to vanish. GetSubNodeRowsByGuid already searches with FindWithSubRows, starting from rows whose parent_guid equals the given guid. From its name and its node_guid and parent_guid arguments, that helper probably walks down through all levels, which is what a branch delete needs, so I reuse it and do not write a second recursion.

That search needs a loaded sitemaps table, so DeleteSitemapByGuid takes one as its first argument. I could load the nodes inside the method, but then I would have to decide which condition and states to filter by, and a wrong choice would silently skip nodes. The caller knows which set of nodes it works on. The price is that a table missing part of the branch yields an incomplete delete, and the method's summary says so. It also says that the passed table is not altered, so a caller who keeps using it should reload it.

As an example, take n1 with child n2, and n3 under n2. Today no method here marks any of them as deleted. Afterwards, a delete of n1 marks n2 and n3 through the sub-node search and then n1 itself. The top node has to be handled separately because the search matches on parent_guid and so does not return it. I put it last on purpose: the statements run one by one, and if one fails midway, n1 is still unmarked and the same call can be repeated. A leaf gives an empty array from the search and just one update.

The update statement for articles moves into a helper, MarkRow, that builds the text from a table name and a guid column. With "articles" and "article_guid" it produces exactly "update articles set sync_state=? where article_guid=?", with the state as an int first and the guid second, as now. Only names fixed in this class go into the text; the guid and state stay parameters. The remark about positional placeholders moves with the statement, since that is where it remains useful.

Two things I leave out deliberately. Articles under a deleted node are not marked, because whether they should go or be moved elsewhere is a decision for the caller, who can use DeleteArticleByGuid for each. A local save also does not refresh the path of a moved node; that is still the job of UpdateSitemapPath, and I note it beside the new save. The new methods are public on the class, and adding them to IArticleDataProvider can follow if someone needs them through the interface.

Tests should use a small article file with a three-level branch plus an unrelated sibling. They should pin that a local node save leaves the row in the same state a local article save does, that deleting the top node marks all three levels and not the sibling, and that deleting a leaf marks one row. For SyncSitemap, false should write node_id and keep sync_state, while true and the three-argument form should set both. DeleteArticleByGuid and both branches of SyncArticle deserve a check as well, since their bodies now run through the shared helpers.

@@ -2,6 +2,8 @@
  * Reads and writes one shop's sitemap nodes and articles by turning each call into a shared
  * base-class helper with a fixed table and key column. Reads always fill a new ArticleDataSet, and
  * writes save its "sitemaps" or "articles" table keyed by either the guid or the numeric id.
+ * Local changes and deletes, of nodes as well as articles, are marked in sync_state so that they
+ * can be uploaded later.
  */
 using System;
 using System.Data;
@@ -10,6 +12,8 @@
 {
 	/// <summary>
 	/// A shop's article store: sitemap nodes and the articles under them, in the shop's article.mdb.
+	/// The UpdateLocal methods mark what they save as waiting for upload; the other Update methods
+	/// do no marking.
 	/// </summary>
 	public class ArticleAccessDataProvider : AccessDataProvider,IArticleDataProvider
 	{
@@ -27,6 +31,8 @@
 
 		public ArticleDataSet.sitemapsRow[] GetSubNodeRowsByGuid(ArticleDataSet.sitemapsDataTable cats,string guid)
 		{
+			// The node with the given guid is not in the result, only what lies below it, so
+			// DeleteSitemapByGuid marks that node itself.
 			// Rows are matched on parent_guid against the given guid. ToArray throws
 			// InvalidCastException if any element found is not a sitemapsRow.
 			return (ArticleDataSet.sitemapsRow[])FindWithSubRows(cats,"node_guid","parent_guid",new string[]{guid}).ToArray(typeof(ArticleDataSet.sitemapsRow));
@@ -59,6 +65,14 @@
 			Save(ds.Tables["sitemaps"],false,"node_guid");
 		}
 
+		// Nodes edited here wait to be uploaded. A moved node still needs UpdateSitemapPath.
+		public void UpdateLocalSitemaps(ArticleDataSet ds)
+		{
+			// Marked before the save, and keyed by guid since a new node may have no node_id yet.
+			MarkLocalChanges(ds.Tables["sitemaps"]);
+			UpdateSitemaps(ds);
+		}
+
 		public void UpdateSitemapsById(ArticleDataSet ds)
 		{
 			Save(ds.Tables["sitemaps"],false,"node_id");
@@ -81,23 +95,41 @@
 
 		public void SyncSitemap(string node_guid,int node_id,SyncStates state)
 		{
-			SyncRow("sitemaps","node_guid",node_guid,"node_id",node_id,state);
+			SyncSitemap(node_guid,node_id,state,true);
+		}
+
+		/// <summary>
+		/// Pass false for updateState when the node was edited again during its upload: it gets its
+		/// node_id but keeps waiting for the next upload.
+		/// </summary>
+		public void SyncSitemap(string node_guid,int node_id,SyncStates state,bool updateState)
+		{
+			SyncIds("sitemaps","node_guid",node_guid,"node_id",node_id,state,updateState);
 		}
 
 		public void SyncArticle(string article_guid,int article_id,SyncStates state,bool updateState)
 		{
-			// When updateState is false, the ids are written but sync_state is not set.
-			if(updateState)
-				SyncRow("articles","article_guid",article_guid,"article_id",article_id,state);
-			else
-				SetIds("article_guid",article_guid,"article_id",article_id,"articles");
+			SyncIds("articles","article_guid",article_guid,"article_id",article_id,state,updateState);
 		}
 
 		// The article is marked with the state (Deleted) until the delete is uploaded.
 		public void DeleteArticleByGuid(string article_guid,SyncStates state)
 		{
-			// The ? placeholders are positional, so the state must come before the guid.
-			Run("update articles set sync_state=? where article_guid=?",(int)state,article_guid);
+			MarkRow("articles","article_guid",article_guid,state);
+		}
+
+		/// <summary>
+		/// Marks a node and all nodes below it with the state (Deleted) until the delete is uploaded.
+		/// cats must hold the whole branch, and is not changed itself. Articles under the nodes are
+		/// left as they are.
+		/// </summary>
+		public void DeleteSitemapByGuid(ArticleDataSet.sitemapsDataTable cats,string node_guid,SyncStates state)
+		{
+			foreach(ArticleDataSet.sitemapsRow row in GetSubNodeRowsByGuid(cats,node_guid))
+				MarkRow("sitemaps","node_guid",(string)row["node_guid"],state);
+			// The node itself comes last, so that a delete which fails midway leaves it unmarked
+			// and can be repeated.
+			MarkRow("sitemaps","node_guid",node_guid,state);
 		}
 
 		// Articles edited here wait to be uploaded.
@@ -108,5 +140,22 @@
 			UpdateArticle(ds);
 		}
 		#endregion
+
+		#region Helpers shared by sitemaps and articles
+		private void SyncIds(string table,string guidColumn,string guid,string idColumn,int id,SyncStates state,bool updateState)
+		{
+			// When updateState is false, the ids are written but sync_state is not set.
+			if(updateState)
+				SyncRow(table,guidColumn,guid,idColumn,id,state);
+			else
+				SetIds(guidColumn,guid,idColumn,id,table);
+		}
+
+		private void MarkRow(string table,string guidColumn,string guid,SyncStates state)
+		{
+			// The ? placeholders are positional, so the state must come before the guid.
+			Run("update "+table+" set sync_state=? where "+guidColumn+"=?",(int)state,guid);
+		}
+		#endregion
 	}
 }
